Callers that plot or range-check data from this converter have no way to ask whether a sequence entry gives signed results or what its full-scale voltage is. That knowledge exists only inside the volts conversion, and Read makes its own signed/unsigned decision by reloading the saved settings for every channel of every sample, not from the sequence actually sent to the device. Please expose per-entry polarity and full-scale span as public queries. Have the sample decoding and the unit conversion both rest on that one definition, taken from the active sequence.

Three SoftSpan bits drive everything this class does with a sample after it arrives. Bit 1 decides whether the 24 bits from the reply are treated as twos complement, so the shift in Read is arithmetic, or as unsigned, so the shift is logical. Bits 0, 1 and 2 together decide the volts-per-count factor in GetValueInUnits. Both decisions exist today, but they are written twice and read from two different places.

GetValueInUnits reads `config.SoftSpans[channel]`, which is the sequence that Config programmed into the device. Read, in both the group 1 loop and the group 2 loop, calls `OBDEREN2335ConfigDialog.ReadSettings().SoftSpans[index]` and tests bit 1. That means it reloads the saved settings once per channel for every sample. When Config was run with `fromFile` true, `config` came from that same call, so the two agree. When the sequence came from `Pop`, they agree only if the dialog saved what it returned, which it probably does. If it does not, or the saved settings change while logging, Read could decode a sample as unsigned while GetValueInUnits scales it with a signed factor. Either way, repeating a settings load inside the inner sampling loop is needless work. `config` is already in memory and is the thing the device was programmed with.

There is also no public way for a caller to learn the range of a channel. A plotting window that wants to fix its axis, or a logger that wants to flag a reading at the rail, would have to copy the bit tests and the 1.25 / 2.5 / 5.0 factor table. That table is exactly the kind of device-specific detail this class exists to hide.

I want two public queries on the device. The first, `IsBipolar(index)`, answers whether an entry in the config list gives signed results. The second, `GetFullScaleVolts(index, referenceVoltage)`, gives the full-scale span of that entry in volts. Behind both sits a private `voltsPerCount` helper that holds the gain-error and scale-factor logic, now lifted out of GetValueInUnits unchanged. GetValueInUnits keeps its early returns for counts and PPM and then multiplies by `voltsPerCount` plus the zero offset. The full-scale span is simply `voltsPerCount * numCounts`. For a signed entry that span is centred on zero, which I will state in the comment rather than return a minimum and maximum pair. The polarity query already says which case applies.

Read then uses `IsBipolar(index)` in both loops. Because `index` carries on from group 1 into group 2, each call still names the right sequence entry, exactly as the existing indexing does. The bit test itself stays the same: bit 1 of the span code. The old test was `> 0` and the new one is `!= 0`. For a masked single bit those are the same.

I considered keeping the settings reload in Read and only adding the public queries on top. That would leave two sources of truth, with the queries describing one sequence while the decoder follows another. I also considered caching a polarity array in Config. That would duplicate data that `config.SoftSpans` already holds and would need its own upkeep on the cancel path, where Config restores `prev`. Reading `config` directly avoids both problems.

Here are some values to check that the conversion is unchanged, at 18 bits and 4.096 V. Take span code 1: bit 0 is set and bits 1 and 2 are clear. The gain error stays 1.0 and the factor is 1.25, so `voltsPerCount` is 5.12 / 262144, about 19.53 µV. GetFullScaleVolts gives 5.12 V and IsBipolar gives false. That matches the existing comment's figure, and GetValueInUnits returns the same volts as before for any data point. Span code 0 clears bit 0, so the gain error is 0.9765625 and the full scale is 5.0 V, again matching the comment. Span code 7 sets all three bits. The factor is 5.0, so the span is 20.48 V. IsBipolar is true, so the readings run from about −10.24 V to +10.24 V. Span code 3 sets bit 1 without bit 2, which gives the 2.5 factor and a 10.24 V span, centred on zero.

For Read, take an 18-bit reply of 80 00 00 on an entry whose active sequence has bit 1 set. Today that gives −131072 if the saved settings also have bit 1 set, and 131072 if they do not. Afterwards it gives −131072 whenever the programmed sequence has bit 1 set, whatever the saved settings say. When the two sources agree, as they normally do, nothing changes.

One caller-visible difference comes from the reordering in GetValueInUnits. Today the SoftSpan bits are read from `config` before the units check, so asking for counts or PPM with no config throws. Afterwards counts and PPM return without touching `config`. Only the volts path, and the two new public queries, need a configured sequence. Like NumChannels, they are valid only after Config has succeeded, and I will say so in the comment. Read was never usable before Config anyway, because its read buffers are still null until then. Dropping the reload also removes a way for Read to fail when no saved settings exist but a dialog-made sequence is active.

Nothing else needs to move. GetFullConfigStr already indexes `config.SoftSpans`, and the reply parsing, the group split and the error messages are untouched. The comments in Read about the arithmetic versus logical shift stay true. Only the comment above each `bpo` line changes, because it should now say where the bit comes from. The long comment on the three scale factors moves with the logic into the helper, so that it stays next to the code it describes.

A test should pin down several things. GetFullScaleVolts should give 5.12, 5.0, 10.24 and 20.48 V for span codes 1, 0, 3 and 7 at 18 bits and 4.096 V. It should also give the same figures at 16 bits, since the count cancels out. IsBipolar should be true exactly for codes with bit 1 set. GetValueInUnits in volts should equal dataPoint times GetFullScaleVolts divided by numCounts. Read, fed a canned 80 00 00 reply, should sign-extend only for bipolar entries, including entries past the eighth that land in group 2.

@@ -256,6 +256,21 @@
             return string.Format("{0}, {1}", OBDEREN2335ConfigDialog.Config[config.Channels[index]], span);
         }
 
+        /* Returns whether the ith element in the config list gives signed (twos complement) results */
+        public bool IsBipolar(int index)
+        {
+            // SoftSpan bit 1 set means a signed result. Valid only after Config has succeeded;
+            // config is null before that.
+            return (config.SoftSpans[index] & (1 << 1)) != 0;
+        }
+
+        /* Returns the full-scale span in volts of the ith element in the config list.
+         * For a bipolar element the span is centred on zero. Valid only after Config has succeeded. */
+        public double GetFullScaleVolts(int index, double referenceVoltage)
+        {
+            return voltsPerCount(index, referenceVoltage) * numCounts;
+        }
+
         /* Reads one value per configured sequence into data */
         public virtual void Read(Int32[] data, bool start)
         {
@@ -294,8 +309,8 @@
             Linear.Utils.Bits.HexBytesToBytes(group1Hex, group1Data, group1Data.Length);
             for (int i = 0; i < group1Size; i++)
             {
-                // Checks if SoftSpan2 bit is set
-                bool bpo = (OBDEREN2335ConfigDialog.ReadSettings().SoftSpans[index] & (1 << 1)) > 0;
+                // Signed if the active sequence entry is bipolar (SoftSpan bit 1 set)
+                bool bpo = IsBipolar(index);
 
                 // Make the twos complement number and then shift
                 // Bytes must be read in sequence order
@@ -316,8 +331,8 @@
                 Linear.Utils.Bits.HexBytesToBytes(group2Hex, group2Data, group2Data.Length);
                 for (int i = 0; i < group2Size; i++)
                 {
-                    // Checks if SoftSpan2 bit is set
-                    bool bpo = (OBDEREN2335ConfigDialog.ReadSettings().SoftSpans[index] & (1 << 1)) > 0;
+                    // Signed if the active sequence entry is bipolar (SoftSpan bit 1 set)
+                    bool bpo = IsBipolar(index);
 
                     // Make the twos complement number and then shift
                     int num = makeInt(group2Data, i * 3);                       // Bytes must be read in sequence order
@@ -343,44 +358,40 @@
             /* Constants */
             double offset = 0.0;
 
-            double multiplier;
-            double gainError = 1.0;
-
-            /* Conditional Constants */
-            bool range = (config.SoftSpans[channel] & 1) == 0;                   // SoftSpan bit 0 clear
-            bool sign = (config.SoftSpans[channel] & (1 << 1)) != 0;             // SoftSpan bit 1 set
-            bool dac = (config.SoftSpans[channel] & (1 << 2)) != 0;              // SoftSpan bit 2 set
-
-            // With SoftSpan bit 0 clear, full scale is cut by 0.9765625.
-            if (range)
-                gainError = 0.9765625;
-
             /* Execution */
             if (units == DisplayUnits.Counts)
                 return dataPoint;
             else if (units == DisplayUnits.PPM)
                 return dataPoint * countAsPPM;
 
-            // Counts and PPM have already returned, so only volts reach here. There are three
-            // scale factors: neither bit 1 nor bit 2 gives 1.25, both give 5.0, and either alone
-            // gives 2.5. At 18 bits and 4.096 V, the 1.25 factor with bit 0 set gives 5.12 V full
-            // scale, about 19.5 µV per count. With bit 0 clear it gives 5.0 V. The offset is
+            // Counts and PPM have already returned, so only volts reach here. The offset is
             // always zero.
+            return dataPoint * voltsPerCount(channel, referenceVoltage) + offset;
+        }
+
+        /* Returns the volts per count of the ith element in the config list */
+        private double voltsPerCount(int channel, double referenceVoltage)
+        {
+            double gainError = 1.0;
+
+            /* Conditional Constants */
+            bool range = (config.SoftSpans[channel] & 1) == 0;                   // SoftSpan bit 0 clear
+            bool sign = IsBipolar(channel);                                      // SoftSpan bit 1 set
+            bool dac = (config.SoftSpans[channel] & (1 << 2)) != 0;              // SoftSpan bit 2 set
+
+            // With SoftSpan bit 0 clear, full scale is cut by 0.9765625.
+            if (range)
+                gainError = 0.9765625;
+
+            // There are three scale factors: neither bit 1 nor bit 2 gives 1.25, both give 5.0,
+            // and either alone gives 2.5. At 18 bits and 4.096 V, the 1.25 factor with bit 0 set
+            // gives 5.12 V full scale, about 19.5 µV per count. With bit 0 clear it gives 5.0 V.
             if (!dac && !sign)
-            {
-                multiplier = gainError * 1.25 * referenceVoltage / numCounts;
-                return dataPoint * multiplier + offset;
-            }
+                return gainError * 1.25 * referenceVoltage / numCounts;
             else if (dac && sign)
-            {
-                multiplier = gainError * 5.0 * referenceVoltage / numCounts;
-                return dataPoint * multiplier + offset;
-            }
+                return gainError * 5.0 * referenceVoltage / numCounts;
             else
-            {
-                multiplier = gainError * 1.25 * 2 * referenceVoltage / numCounts;
-                return dataPoint * multiplier + offset;
-            }
+                return gainError * 1.25 * 2 * referenceVoltage / numCounts;
         }
 
         /// <summary>
